When someone enters a new availability or unavailability from a slot on the schedule, the dialog knows the kind of entry but not the times. They must set start, end and break by hand, although the opening page could pass them along.

Let the dialog accept optional "start", "end" and "break" query values, written like 8:00 or 17:30, and open with them filled in for those two kinds. Overnight slots must work. Unusable values should be ignored, and so should a break outside the slot. A stored event must still show its own times, and links without these values must behave as today.

The dialog is driven by its query string. For "a" equal to 8 or 7 the page picks a name, a colour, a dialog title and a status, and that is all these two branches do. Nothing in them touches timePickerStart or timePickerEnd, so a new entry opens with whatever those controls show by default. The break is in the same position: tbBreakStart starts as "00:00" and neither branch changes it. A page that opens the dialog from a particular slot has no way to hand the times over.

The only place in these lines that does set the two time pickers is LoadEvent, which copies TimeStart and TimeEnd from the stored event type. So the pickers can already be given values from the server side. What is missing is a source for those values when there is no stored event yet, and the query string is the natural one, since "a" already arrives that way.

I considered storing a default slot in private fields, like the default names and colours. That would give every new entry the same times, which is no better than the picker default for someone who has just pointed at a different part of the day. The opening page is the one that knows the slot, so it should say so. Three optional values, start, end and break, are enough, and a link that omits them goes through the same branches with the same result as now.

I call the new PrefillTimes from the two branches for 8 and 7 only. Those are the kinds whose entry is a plain stretch of time during a day. The other kinds probably have their own sections and their own idea of what a period is, and feeding them clock times from here would be guesswork. Keeping the call inside the branches also makes it obvious which kinds read the values.

For parsing I use DateTime.TryParseExact with the single format "H:mm" and the invariant culture, then keep only the time of day. The format takes both 8:00 and 08:00, and the invariant culture means the colon is always the separator, whatever culture the server runs under. That needs System.Globalization among the imports. TimeSpan has an exact parser too, but only from a later framework version, and I have no need to depend on which one this site targets.

A value that does not parse is treated as absent. Text such as "abc", an hour like 25:00, or the same key given twice, which the query string joins with a comma, all fail the exact format and leave the picker alone. I prefer that to an exception, because these values are only a convenience and the user can still set the time by hand. 24:00 is refused as well; midnight has to be written 00:00, which works as an end time.

Start and end are independent when only one is usable: a lone start fills the start picker and leaves the end picker as it is. When both are present and equal, though, the slot could mean nothing at all or a full day, and I cannot tell which. In that case PrefillTimes returns before setting anything, so the dialog opens as it does today.

An end earlier than the start is not an error. Schedules have night work, and 22:00 to 06:00 is a sensible slot, so I pass it through unchanged. It does matter for the break, which should only be accepted inside the slot. For an ordinary slot the break must be later than start and earlier than end. For one that passes midnight it must be later than start or earlier than end. A break also requires both ends to be known, as otherwise there is nothing to check it against.

Take a link with a=8, start=8:00, end=17:00 and break=12:00. Under the present lines the dialog gets the name in availableName, its colour and the title "Ange när du kan arbeta", but the three times are ignored and tbBreakStart stays "00:00". Under the new lines the start picker gets "08:00", the end picker "17:00", and tbBreakStart becomes "12:00". Name, colour, title and status come out the same.

Now take a=7, start=22:00, end=06:00 and break=13:00. Today only the name, colour, title and status are set. With the new lines the pickers get "22:00" and "06:00". The break is neither later than 22:00 nor earlier than 06:00, so it is dropped and tbBreakStart remains "00:00". With break=02:00 instead, the second comparison holds and tbBreakStart becomes "02:00".

The stored event needs some care. LoadEvent overwrites both time pickers with the event type's own times, so a start and end from the link lose to it without further work. The break would not, because LoadEvent has never set tbBreakStart. A link carrying both a break and an event id could then show the stored times next to a break that belongs to a different slot. I therefore put tbBreakStart back to its default in LoadEvent, next to the two picker assignments. That is the value it has there today, so existing events look the same.

To avoid writing "00:00" twice I give it the name defaultBreakStart, used by both the field initialiser and LoadEvent. tbBreakStart stays a public string with the same initial value, so markup that reads it keeps working. The three query names become constants next to the other fields, which puts the contract for the opening page in one place. The file's opening comment should mention them as well, since it describes what the query string controls.

Two things remain to be checked outside these lines. The picker value is currently filled from TimeStart.ToString(), and I hand it a two-digit hour and minute, as the break default is written. I expect the picker to take that form, but its own code has to confirm it. The other is whether any page already sends a parameter called start, end or break to this dialog for a different purpose; if one does, it would now take effect.

A test should pin down the ordinary slot and the overnight slot with a break on either side of midnight. It should also cover a break equal to the start, which is refused, along with a lone start, equal start and end, and malformed text, each leaving the untouched fields at their defaults. The last case worth having is a link with an event id plus all three times, where the stored times must appear and the break must read "00:00". Opening with only "a" should give what it gives now.

@@ -2,9 +2,12 @@
  * Sets up the dialog for entering availability, unavailability, vacation or leave on a schedule.
  * Page_Load first resets the placeholders. It then picks a default name, colour and title from the
  * numeric "a" query value. When an "eid" value is present, LoadEvent overwrites those defaults
- * with the stored event's type. The public string fields hold the chosen values as text.
+ * with the stored event's type. For new availability and unavailability the optional "start",
+ * "end" and "break" query values preset the times. The public string fields hold the chosen
+ * values as text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,7 +34,10 @@
     public string tbColor = "";
     public string timeUnit = "";
     public string eventId = "";
-    public string tbBreakStart = "00:00"; // värde på breakpickern
+
+    // Shown by the break picker as long as no other break has been chosen.
+    private const string defaultBreakStart = "00:00";
+    public string tbBreakStart = defaultBreakStart; // värde på breakpickern
 
     private string availableName = "Vill arbeta"; // initial text
     private string notAvailableName = "Vill ej arbeta"; // initial text
@@ -42,6 +48,15 @@
     private string notAvailableColor = "FF4040"; // färg enligt designen
 
     public string onAllSchemasChecked = ""; // är den på allaschemas för företaget
+
+    // Optional query values with the times of the slot that the dialog is opened for. They are
+    // read only for availability and unavailability.
+    private const string startKey = "start";
+    private const string endKey = "end";
+    private const string breakKey = "break";
+
+    // Takes hours with one or two digits, so both 8:00 and 08:00 are understood.
+    private const string queryTimeFormat = "H:mm";
 
     #region Eventhandlers
     protected void Page_Load(object sender, EventArgs e)
@@ -85,6 +100,7 @@
                     tbColor = availableColor;
                     ctrlColorPicker1.Value = "#" + availableColor;
                     CtrlDialogFrame1.DialogTitle = "Ange när du kan arbeta";
+                    PrefillTimes();
                     tbStatus = type.ToString();
                     break;
                 // Otillgänglighet
@@ -93,6 +109,7 @@
                     tbColor = notAvailableColor;
                     ctrlColorPicker1.Value = "#" + notAvailableColor;
                     CtrlDialogFrame1.DialogTitle = "Ange när du inte kan arbeta";
+                    PrefillTimes();
                     tbStatus = type.ToString();
                     break;
                 // Semester
@@ -148,6 +165,9 @@
             // the picker gets the stored colour with a '#' prefixed.
             timePickerStart.Value = evt.TimeStart.ToString();
             timePickerEnd.Value = evt.TimeEnd.ToString();
+            // A break from the query string belongs to the slot in the query string, not to the
+            // stored times, so it is dropped together with that slot.
+            tbBreakStart = defaultBreakStart;
             tbName = evt.Name;
             tbColor = evt.Color;
             ctrlColorPicker1.Value = "#" + evt.Color;
@@ -168,5 +188,72 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Presets the start, end and break times from the query string. Values that are missing or
+    /// not valid times are ignored, and the pickers then keep what they had.
+    /// </summary>
+    private void PrefillTimes()
+    {
+        TimeSpan start;
+        TimeSpan end;
+        TimeSpan breakStart;
+
+        bool hasStart = TryReadTime(startKey, out start);
+        bool hasEnd = TryReadTime(endKey, out end);
+
+        // Equal times could mean an empty slot or a whole day, so neither is used.
+        if (hasStart && hasEnd && start == end)
+            return;
+
+        if (hasStart)
+            timePickerStart.Value = FormatTime(start);
+
+        if (hasEnd)
+            timePickerEnd.Value = FormatTime(end);
+
+        // The break can only be checked against a slot where both ends are known.
+        if (hasStart && hasEnd
+            && TryReadTime(breakKey, out breakStart)
+            && IsInsideSlot(breakStart, start, end))
+        {
+            tbBreakStart = FormatTime(breakStart);
+        }
+    }
+
+    /// <summary>
+    /// Reads a time of day from the query string. Returns false when the value is missing or
+    /// is not written as hours and minutes.
+    /// </summary>
+    private bool TryReadTime(string key, out TimeSpan time)
+    {
+        DateTime parsed;
+        bool ok = DateTime.TryParseExact(Request.QueryString[key], queryTimeFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+        // Only the time of day is kept, the date part has no meaning here.
+        time = parsed.TimeOfDay;
+        return ok;
+    }
+
+    /// <summary>
+    /// Tells whether a time lies strictly between start and end. An end before the start means
+    /// that the slot passes midnight.
+    /// </summary>
+    private static bool IsInsideSlot(TimeSpan time, TimeSpan start, TimeSpan end)
+    {
+        if (start < end)
+            return time > start && time < end;
+
+        return time > start || time < end;
+    }
+
+    /// <summary>
+    /// Writes a time of day with two digits each for hours and minutes, like the default break.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Hours, time.Minutes);
+    }
     #endregion method
 }
